Names made for seeded rows are meant to keep each test's rows apart, but one name can be the beginning of another. The counter at the end is written without a set width, so the name for count 1 sits inside the names for counts 10 and 100. A page search or an HTML check by name can then hit rows it was not aimed at, depending on the order in which tests run. No name made in a run should be contained in another. Heads must stay in front, and existing callers must keep working unchanged. Tests should cover this, including a sales document search by number.

Jxc.Name joins the head, the run stamp and the result of Interlocked.Increment. The increment guarantees that no two calls get the same count, so two names are never equal. Equality is not the only thing the tests depend on, though. They type names into search boxes and look for them as substrings of the page, and for that purpose a name must also not be contained in a different one. The present expression does not give that, because the count is turned into text at its natural length.

Writing S for the stamp, count 1 with the head XSCKD gives XSCKDS1 and count 10 gives XSCKDS10. The first is the beginning of the second, and also of the name for count 100. The head does not always separate them either: DS1, made with the head D, sits inside XSCKDS10, because one head ends in the other. With the count always written in five digits the names become XSCKDS00001, XSCKDS00010 and XSCKDS00100, and DS00001 is inside none of the last two. Two different counts of the same width after the same stamp can never contain one another.

Whether this bites depends on which counts a test happens to draw. The counter is shared, and the comment on it already allows for tests running at once, so the gap between two names in one test is not fixed. The admin tests also go through Jxc.Name and seed outSell documents under owner 0, so those rows are not separated by a fresh member the way they are here. If a page matches part of a number, which is probably how the search boxes work, an extra row changes the footer totals and the failure looks like a fault in the page.

I prefer fixing the width to putting a closing mark after the count. A trailing character would also stop one name from beginning another, but it would put a new kind of character into every document number, product number and buyer name, and those travel through query strings and HTML. Digits are already there. Changing each search to something stricter in the tests would be worse, since the weakness is in how names are made and every new test would have to remember it.

Five digits leaves room for 99999 names in a run, which is probably far more than the suite makes. The D5 format does not cut a larger number, so beyond that the names stay unique and only the containment guarantee lapses. Names grow by at most four characters compared with a one-digit count. The longest head I use gives a name that should fit the number columns, but their widths are worth checking against the schema.

The shared counter makes the fault awkward to pin down, because a test cannot ask Name for a particular count. I therefore split the formatting into Numbered, which takes the head and the count, and let Name pass it the next count. Name keeps its signature, and the head still comes first, so the checks on left(InfoNumber,2) still hold. The comment on Name has to mention the five digits, and the opening comment of the file should say why the width matters.

One test takes counts 1, 2, 10, 23 and 100 under the heads D and XSCKD and requires that no name is contained in another. The counts are all different on purpose: the same count under both heads would be contained, but the real counter never hands out a count twice. It also compares the length of a name from Name with one from Numbered, so that Name cannot drift back to a free width.

The other test goes through the sales document page. A fresh member owns three documents with counts 1, 10 and 100, asking 11, 22 and 44, and the search uses the first number. The footer must read 11.00, whereas a partial match on unpadded numbers would sum all three to 77.00. I check the footer rather than the presence of the first number, since the search box may echo that number back even when no row is found. The head XSCKDN is used only there, so these hand-picked counts do not repeat a number that Name makes elsewhere.

@@ -4,8 +4,9 @@
  * entries. Each insert returns the new id so later helpers can hang rows on it, and Jxc also reads
  * labels and messages out of page HTML. JxcTests and JxcOrderTests sign in members, most in the
  * Keeper group, seed rows through Jxc, and drive pages by GET and postback. They then check the
- * returned HTML and the stored rows. Jxc.Name gives every number and name a run stamp and counter,
- * which keeps each test's rows apart in the shared database.
+ * returned HTML and the stored rows. Jxc.Name gives every number and name a run stamp and a counter
+ * of fixed width, which keeps each test's rows apart in the shared database, also when a page or a
+ * check looks for a name as part of a longer text.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -21,10 +22,16 @@
     static int seq;
     /// <summary>
     /// Interlocked.Increment keeps the counter correct when tests run at once, so no two calls get
-    /// the same count. Name("BS") gives BS, then the stamp, then the next count. Tests that check
-    /// left(InfoNumber,2) rely on the head staying in front.
-    /// </summary>
-    public static string Name(string head) => head + Stamp + Interlocked.Increment(ref seq);
+    /// the same count. Name("BS") gives BS, then the stamp, then the next count in five digits.
+    /// Tests that check left(InfoNumber,2) rely on the head staying in front.
+    /// </summary>
+    public static string Name(string head) => Numbered(head, Interlocked.Increment(ref seq));
+
+    /// <summary>
+    /// The name for one given count. The fixed width keeps the name for count 1 from being the
+    /// beginning of the names for 10 and 100, which a search by name would find as well.
+    /// </summary>
+    public static string Numbered(string head, int count) => head + Stamp + count.ToString("D5");
 
     /// <summary>A member group with the finance and stock powers (named as the menu and the pages check them).</summary>
     public static readonly int Keeper = Convert.ToInt32(Db.Scalar(
@@ -128,6 +135,21 @@
 public class JxcTests
 {
     static string Name(string head) => Jxc.Name(head);
+
+    // ---- names ----
+
+    [Fact]
+    public void NoNameOfARunIsContainedInAnother()
+    {
+        // The counts begin alike (1, 10, 100 and 2, 23) and the head XSCKD ends in the head D. No
+        // count is used twice, as the counter never gives one twice.
+        string[] names = { Jxc.Numbered("D", 1), Jxc.Numbered("XSCKD", 2), Jxc.Numbered("XSCKD", 10), Jxc.Numbered("XSCKD", 23), Jxc.Numbered("D", 100) };
+        foreach (string one in names)
+            foreach (string other in names)
+                if (one != other) Assert.DoesNotContain(one, other);
+        // Name itself writes its count in the same width.
+        Assert.Equal(names[0].Length, Name("D").Length);
+    }
 
     // ---- voucher lines by subject ----
 
@@ -206,6 +228,22 @@
         Assert.DoesNotContain(b, page.Html);
         Assert.Equal("3.00", Jxc.Label(page.Html, "lblFootTotalFee"));
         Assert.Equal("100.00", Jxc.Label(page.Html, "lblFootTotalAlreadyReceiptMoney"));
+    }
+
+    [Fact]
+    public async Task ASearchByDocumentNumberLeavesOutTheNumbersOfLaterCounts()
+    {
+        var (site, me, _) = SignedIn.Member(Jxc.Keeper);
+        string first = Jxc.Numbered("XSCKDN", 1), tenth = Jxc.Numbered("XSCKDN", 10), hundredth = Jxc.Numbered("XSCKDN", 100);
+        Jxc.Doc(me, Jxc.Order(me, "买家甲", 11, 0, 0), "outSell", first, 11);
+        Jxc.Doc(me, Jxc.Order(me, "买家乙", 22, 0, 0), "outSell", tenth, 22);
+        Jxc.Doc(me, Jxc.Order(me, "买家丙", 44, 0, 0), "outSell", hundredth, 44);
+
+        // Only the first document's 11 may be summed; all three together would give 77.00.
+        var page = await site.PostBackAsync("/Member/JXC/StockOrderSaleSearch.aspx", new() { ["txtSearchInfoNumber"] = first }, "btnSearch");
+        Assert.Equal("11.00", Jxc.Label(page.Html, "lblFootTotalReceiptMoney"));
+        Assert.DoesNotContain(tenth, page.Html);
+        Assert.DoesNotContain(hundredth, page.Html);
     }
 
     [Fact]
